The input screen loses track of the Vibration setting in two situations. Once the pad is unplugged, nothing shows whether vibration is on or off, yet the Vibration button still changes the saved setting, so a click has no visible effect. And if the saved value is anything other than 0 or 1, the button never gets vibration back on. The screen should always state the setting, saying there are no motors when no joystick is attached, and every click should swap on and off as displayed. Output with a joystick attached must stay as it is.

The screen reports vibration only from inside the loop over `pad.player.controllers.Joysticks`. Each pass yields one line that joins two different things: the saved Vibration setting, which belongs to the game, and the motor levels, which belong to that joystick. When the Unplug button clears the list, the loop has nothing to visit and both disappear together. Losing the motor levels is right, because there are no motors left. Losing the setting is not, because it is still saved and the Vibration button still writes to it.

With a stored 0 and one joystick at rest, the present code yields "vibration: on, motors 0.00 0.00". After Unplug it yields no vibration line at all. Clicking Vibration then stores 1, and the screen looks exactly as it did before the click. With the new lines the same sequence reads "vibration: on, no motors" after Unplug and "vibration: off, no motors" after the click, so the button can be seen to work.

The second weakness is that the button and the display disagree about what the stored number means. The display treats 0 as on and every other value as off. The button stores one minus the stored value, which swaps on and off only when that value is already 0 or 1. Starting from 2, the first click stores -1 and the second stores 2 again. Both read as off, so no number of clicks turns vibration on. Such a value is probably rare, since the button itself only moves between 0 and 1 from a normal start, but the scene should not depend on that.

I want one definition of "on" that both sides use. `VibrationOn` holds the comparison with 0, and `FlipVibration` stores 1 when that is true and 0 when it is not. From a stored 2, the first click now stores 0 and shows on, and the next stores 1 and shows off. From 0 and 1 the results are the same as today, so the numbers written to the save keep their meaning and no new ones appear. The key stays "Vibration".

For the display, I considered always giving the setting a line of its own and leaving only motors in the loop. That would be a cleaner split, but it changes the output for the ordinary case of a connected pad, and something may well compare those lines as text. Keeping the combined line for each joystick and adding a line only when there is none leaves the ordinary output alone. Two joysticks still give two lines, each repeating the setting as now.

To know whether the list was empty, I set a local flag inside the loop instead of asking the collection for its size. The loop already shows that the list can be walked, and the flag relies on nothing more than that. It also bases the fallback line on the same walk that produces the motor lines, so one call gives either joystick lines or the single line without motors, never both.

The comments need care too. The one above the Vibration button explains the one-minus trick, which goes away. The one above Unplug says the vibration line drops out, which becomes false. The class summary lists what the scene shows without naming the setting, so it should say that the setting is there with or without a pad. A short summary on `Facts` can state the rule for the vibration lines where a reader will look for it.

A test should pin four things: one joystick with a stored 0 gives the same text as today; an empty list gives exactly one vibration line, ending in "no motors"; a click with the list empty changes that line from on to off; and a stored 2 becomes 0 after one click and 1 after two. A case with two joysticks is worth adding, to hold the count at two vibration lines with no extra one after them.

@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// The pad: LanleLiaManager's ControllerManager over the Rewired stand-in and WoAInput on top
-	/// of it, shown as the buttons held, sticks, triggers, the game's actions and the motor levels.
-	/// Buttons start and stop a rumble and flip the Vibration setting, as the pause menu does, and
-	/// unplug the pad.
+	/// of it, shown as the buttons held, sticks, triggers, the game's actions, the Vibration setting
+	/// and the motor levels. Buttons start and stop a rumble and flip the Vibration setting, as the
+	/// pause menu does, and unplug the pad. The setting is shown with or without a pad, since it
+	/// can be flipped either way.
 	/// </summary>
 	[Scene("INPUT", 14)]
 	public static class InputScene
@@ -36,11 +37,9 @@
 			canvas.gameObject.AddComponent<Canvas>();
 			Kit.Button("Vibrate", canvas, () => pad.DoVibrate(rumble, 0.5f, 0.1f));
 			Kit.Button("StopVibration", canvas, pad.StopVibration);
-			// One minus the stored value swaps 0 and 1. Facts shows 0 as on, so one click turns
-			// vibration off and the next turns it back on.
-			Kit.Button("Vibration", canvas, () => SaveMap.SetInt("Vibration", 1 - SaveMap.GetInt("Vibration")));
-			// With the joystick list empty, the vibration line drops out of Facts, which yields it
-			// once per joystick.
+			Kit.Button("Vibration", canvas, FlipVibration);
+			// With the joystick list empty, Facts has no motors to report and yields a single
+			// vibration line that still gives the setting.
 			Kit.Button("Unplug", canvas, () => pad.player.controllers.Joysticks.Clear());
 		}
 
@@ -49,6 +48,21 @@
 		/// </summary>
 		static string Pair(Vector2 v) { return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ")"; }
 
+		/// <summary>
+		/// The Vibration setting as the screen shows it: a stored 0 is on, any other value is off.
+		/// </summary>
+		static bool VibrationOn() { return SaveMap.GetInt("Vibration") == 0; }
+
+		/// <summary>
+		/// Stores 1 when vibration is on and 0 when it is off. Going by what is shown, and not by
+		/// the number stored, lets one click turn it back on from any value that reads as off.
+		/// </summary>
+		static void FlipVibration() { SaveMap.SetInt("Vibration", VibrationOn() ? 1 : 0); }
+
+		/// <summary>
+		/// The screen's lines. The vibration line comes once per joystick with its motor levels, or
+		/// once without them when no joystick is attached.
+		/// </summary>
 		public static IEnumerable<string> Facts()
 		{
 			// Built on every call, so the held list follows the buttons' state in the current
@@ -65,8 +79,16 @@
 			yield return "sticks: left " + Pair(pad.LeftStick()) + ", right " + Pair(pad.RightStick()) + ", triggers " + pad.LeftTrigger().ToString("0.00") + " " + pad.RightTrigger().ToString("0.00");
 			yield return "actions: accelerate " + (input.PressedAccelerate() ? "held" : "up") + (input.TriggeredAccelerate() ? " (pressed now)" : "") + (input.ReleasedAccelerate() ? " (released now)" : "")
 				+ ", selection " + input.GetSelection().ToString("0.00") + ", scenic " + input.GetScenicModeButton() + " " + Pair(new Vector2(input.GetScenicModeXAxis(), input.GetScenicModeYAxis()));
+			string vibration = "vibration: " + (VibrationOn() ? "on" : "off");
+			bool plugged = false;
 			foreach (Rewired.Joystick j in pad.player.controllers.Joysticks)
-				yield return "vibration: " + (SaveMap.GetInt("Vibration") == 0 ? "on" : "off") + ", motors " + j.leftMotor.ToString("0.00") + " " + j.rightMotor.ToString("0.00");
+			{
+				plugged = true;
+				yield return vibration + ", motors " + j.leftMotor.ToString("0.00") + " " + j.rightMotor.ToString("0.00");
+			}
+			// The setting outlives the pad, so it is reported even with no motors to go with it.
+			if (!plugged)
+				yield return vibration + ", no motors";
 		}
 	}
 }
